When a switch has many sections, the connect menu puts every section entry under the same category, so a large switch produces one long undivided list in which it is easy to pick the wrong section. Switches with more than ten sections should have their entries divided into consecutive categories of at most ten. Each category heading should show which sections it holds, in the same numerals as the entry labels. Switches with ten sections or fewer must keep the menu they have today. Entry labels, their order and the section number passed to the command must not change for any switch.

The menu is built in one loop that runs from 1 to countSection. Each pass formats a label from the section number, then adds a MenuCommand carrying the shared CAD command, that label, defaultCategoryName and the number as a string. The category is worked out once before the loop and handed to every entry unchanged. Nothing in the loop reacts to how large the switch is, so a switch with 25 sections puts 25 entries under one heading.

That matters because the entries are almost identical to read. They share one format string and differ only in a numeral, so in a long run the user has to compare numerals that look alike, and a slip connects to the wrong section. The category is the one part of an entry that already exists for grouping, and it carries no information at all here. Making it say something about position is the natural lever.

I want the split to depend on size, with a limit of ten sections per category. At or below the limit the heading stays exactly defaultCategoryName, so the ordinary small switch looks the same as now. Above it, the heading becomes the same base name followed by the range of sections in brackets. Ten is a judgement, not something the code dictates; it keeps each block short and makes the boundaries fall on round numbers. It belongs in a named constant so that it can be tuned in one place.

I considered nesting two loops, an outer one over blocks and an inner one over sections. That would compute each heading once, but it also rebuilds the part that produces the argument strings, and those are the sensitive part: they are 1-based and the switch actions expect a 1-based sectionIndex. If the inner loop restarted its count per block, the eleventh section would silently go out as "1". Keeping the single loop and asking for the category of section i leaves the numbering untouched. The cost is repeating a couple of numeral conversions per entry, which is negligible for a menu.

The alternative of leaving the category alone and putting the range into each entry's label would only make similar labels longer. Cutting the list off after some count would make sections unreachable. Neither solves the problem, so the category is where the change goes.

The arithmetic needs care at the block edges. For a section number s, the first section of its block is s minus the remainder of s - 1 divided by ten, and the last is nine further on, capped at countSection. Subtracting one before taking the remainder is what keeps section 10 in the first block; with s itself, 10 would have remainder 0 and open a block of its own. The cap needs Math.Min, so the System namespace has to be imported.

Take a switch with 12 sections. Today all twelve entries carry the plain category name, with arguments "1" to "12". Afterwards, section 10 gives 10 - 9 = 1 as its first and 10 as its last, so it sits with sections 1 to 10. Section 11 gives 11 - 0 = 11 and the smaller of 20 and 12, so it shares a heading covering 11 to 12 with the last entry. The arguments are still "1" to "12" in the same order. A switch with 3 sections takes the early return and gets the plain name three times, just as it does now.

A block can also end up holding one section, as with 11 or 21 sections. A heading that runs from a section to itself would look like a mistake, so in that case I show the single numeral. Both ends of the range go through ElSwitchSection.ConvertArabicNumbersToRome, the same call the labels use, so heading and entries always agree in style. It is only ever called with section numbers that the loop already converts for a label, so no new input reaches it.

One assumption needs checking: that the context menu groups entries by the category text it receives. The parameter's use here suggests that it does, and distinct names should then give distinct groups, probably in order of first appearance. If something elsewhere matches the category against the exact localized text, it would no longer recognise the headings of large switches, though small ones would still match. The comments on the class and above the loop also need to change, since they say that entries differ only in label and argument and describe no split.

Tests should sit on the boundaries. Ten sections must give one plain category, and eleven must give two, the second showing a single numeral. Twenty must give two full blocks, and twenty-one a third with one entry. In each case the arguments should be checked as an unbroken sequence from "1" to the section count, because that is what protects the user from connecting to the wrong section.

@@ -1,9 +1,12 @@
 /*
  * Builds the context-menu entries for connecting a switch section. It creates one entry per
  * ElSwitchSection child of the selected switch, and each entry is bound to the same CAD command,
- * differing only in its label and its argument string. Support allows the menu only for a single
- * selected switch that has at least one section.
+ * differing in its label, its argument string and, for a switch with many sections, its category.
+ * Such a switch has its entries split into consecutive categories, each named after the range of
+ * sections it holds. Support allows the menu only for a single selected switch that has at least
+ * one section.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +23,10 @@
 public sealed class ConnectToSwitchCommandBuilder :
     ICommandBuilder
 {
+    // A switch with more sections than this has its entries split into several categories, so
+    // that no single list in the menu grows too long to read.
+    private const int MaxSectionsPerCategory = 10;
+
     private readonly IConnectToSwitchCadCommand _cadCommand;
 
     public ConnectToSwitchCommandBuilder(
@@ -55,17 +62,20 @@
         // Runs from 1 to the section count, so labels and argument strings are 1-based, matching
         // the 1-based sectionIndex that the switch actions expect. A switch with 3 sections yields
         // entries with arguments "1", "2" and "3", labelled through ConvertArabicNumbersToRome(1),
-        // (2) and (3).
+        // (2) and (3). The numbering does not restart when a new category begins: the first entry
+        // of the second category has the argument "11".
         for (var i = 1; i <= countSection; i++)
         {
             var displayName = string.Format(
                 ElsLocalizationManager.ConnectToSwitch,
                 ElSwitchSection.ConvertArabicNumbersToRome(i));
 
+            var categoryName = GetCategoryName(defaultCategoryName, i, countSection);
+
             commands.Add(new MenuCommand(
                 _cadCommand,
                 displayName,
-                defaultCategoryName,
+                categoryName,
                 $"{i}"));
         }
 
@@ -90,4 +100,33 @@
 
         return !obj.GetChildren<ElSwitchSection>().IsEmpty();
     }
+
+    // Up to MaxSectionsPerCategory sections share the plain category name. Above that, the name
+    // also carries the range of sections in the category: 12 sections are split into 1 to 10 and
+    // 11 to 12. A category left with one section shows only that section, as with the last one
+    // of 11.
+    private static string GetCategoryName(
+        string baseName,
+        int section,
+        int countSection)
+    {
+        if (countSection <= MaxSectionsPerCategory)
+        {
+            return baseName;
+        }
+
+        var first = section - (section - 1) % MaxSectionsPerCategory;
+        var last = Math.Min(first + MaxSectionsPerCategory - 1, countSection);
+
+        var firstLabel = ElSwitchSection.ConvertArabicNumbersToRome(first);
+
+        if (first == last)
+        {
+            return $"{baseName} ({firstLabel})";
+        }
+
+        var lastLabel = ElSwitchSection.ConvertArabicNumbersToRome(last);
+
+        return $"{baseName} ({firstLabel}-{lastLabel})";
+    }
 }
